The document tests prove too little about which document or link the user gets. A shared payslip is checked only by the start of the share text, so the wrong file would pass. The April payslip and the second A1 certificate are only listed, never opened. Nothing checks that the payslip menu refuses a wrong password, and a referral share could be made twice unnoticed.

Make these tests show that the tapped document opens, that the file shared is the one on screen, that wrong passwords are refused for monthly and annual payslips, and that each referral share happens once with the right link.

The weakest check here is the one on sharing. After the annual payslip opens, the test taps Share and asserts only that the captured text starts with the share title and the word file. The comment above it says why: the path follows, and the path is not fixed. That is a fair reason not to compare the path, but it leaves the test silent about what lies at that path.

Take a concrete case. Suppose the app writes the May payslip to a file and hands that over while the annual one is on screen. The captured text would be something like [Share] would share "Nettozettel": file /tmp/a.pdf, and the present StartsWith accepts it, because everything up to the path is right. It would accept an empty path just as well. For a page that sends salary documents out of the app, handing over the wrong document is the failure that matters most.

The path itself is usable, though. Once the known start is cut off, what remains is /tmp/a.pdf in that example, and the test can read the file and compare it with what the viewer holds. In the bad case the two contents differ and the comparison fails; with the right file they are equal. An empty path makes the check of the start fail, since the captured line is trimmed and loses the space after the word file, which also fails the test. I keep the start of the text as an assertion, so nothing checked today is given up.

For the comparison I want the whole file and not the decoded texts. PdfText already turns the viewer's document into a Latin-1 string, where every byte becomes exactly one char, before it searches for hex groups. If I let that first half stand on its own as PdfFile, the share check can read the shared file through the same encoding and compare two strings. Equal strings then mean equal bytes, and PdfText goes on to decode the same raw string as before.

PdfText has to keep its signature and its result. The time job tests call it to look for a line of working hours in a PDF, so it stays internal, takes the session and returns the decoded texts joined by newlines. The wait for InternalViewerPage and the %PDF- header check move along into PdfFile, so every caller still gets both.

The next gap is which document opens. In the payslip menu, April is only looked up with FindText, and May is the only month opened. A list whose every row opened the current payslip would pass. I open April after May, require that it contains Auszahlungsbetrag, and require that its text differs from May's. I do not pin an April amount, because I have no value for it from these tests, and guessing one would make the test wrong and not strict.

The certificates have the same shape. The entry of 19.05.2025 is found but never tapped, while the one of 10.03.2025 is opened and checked for the posting to Vienna. I go back, open the other and require a non-empty text that differs from the first. The non-empty check matters, since an unreadable document would decode to an empty string and count as different. This relies on Back returning to the certificate tab, which is probably so, because the payslip test continues from its menu page after Back in the same manner.

A wrong password is refused in the dashboard test, with the viewer page staying closed. The menu test only ever answers with the login password, on both lists. If the menu opened payslips without checking the answer, no test here would notice. I add a theory with two rows, one monthly and one annual payslip, that answers with the same wrong password the dashboard theory uses and expects DocumentRoutes.WrongPassword and no viewer page. I expect the menu to go through the same refusal as the dashboard, but that has to be confirmed by running it.

I considered folding these rows into the dashboard theory. Its name and its summary speak of the dashboard, and it also checks the prompt's wording, which I would rather not assume for the menu. A separate theory keeps both readable. The tab parameter is null for the monthly row, because the test that already exists taps a monthly payslip straight after entering the menu, and only the annual list needs a further tap.

Then there are the referral links. Both checks use EndsWith on the trimmed output, so they look only at the tail of whatever was written. If the index button called the share sheet twice, first with a job's link and then with the general one, the captured text would have two lines and the present check would pass on the second. With SaidLine the output is split into non-empty trimmed lines, and Assert.Single fails on two. For one correct line, the result is the same string that Trim gives today.

I also share from the index once more after visiting the job. The job page shares the link ending in 1042-311, and a link remembered from there would be wrong on the index. Going back and expecting the general link again covers that order of taps cheaply. I keep the general link in a local constant, so both index checks compare against one value.

I do not change Said itself to return a single line. It is internal and documented as holding everything written during the action, and other tests may probably use it that way. A private helper on top of it gives the strict reading where I want it. The payslip share uses the same helper, so a second share call fails there too.

The file comparison has one assumption that needs a run to settle: the path in the share text must be the end of the line and must point to a file that still exists when the tap returns. The present comment says that the path follows the fixed text, which supports the first half. If the file were cleaned up immediately, the read would throw and name the path, so the cause would be easy to see.

I share May as well as the annual payslip, with the title Nettozettel for both. The annual one already uses that title although it is listed as a Jahreslohnzettel, so it is probably the viewer's title for any payslip. Sharing two different documents in one session is also what exposes a file left over from the first share. I do not add a share check to the certificates, because I have no title to expect there. The comment at the top of the file should mention the new comparison, since it explains how the helpers divide the work.

@@ -2,7 +2,8 @@
  * Logs in through 002's pages against the middleware server and follows payslips, certificates,
  * recruiting, and the rating and whistleblowing links. PDF content is checked with PdfText, and
  * share or browser calls with Said. PdfText pulls the hex-encoded strings out of the document the
- * viewer holds, and Said captures console output for the span of one action.
+ * viewer holds, and Said captures console output for the span of one action. SharesTheShownPdf
+ * compares the file given to the share sheet with the one in the viewer.
  */
 using System;
 using System.IO;
@@ -46,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// The payslip menu refuses a wrong password as the dashboard does, in the monthly list it
+        /// starts with (no tab to tap) and in the annual one.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Nettozettel 05/2025 | 28.05.2025")]
+        [InlineData("Meine Jahresnettozettel", "Jahreslohnzettel 2024 | Wurde bereits an das Finanzamt übermittelt")]
+        public void The_payslip_menu_refuses_any_other_password(string tab, string payslip)
+        {
+            using var app = Start();
+            LogIn(app, Anna, AnnaPassword);
+            Menu(app, "Meine Nettozettel");
+            if (tab != null)
+            {
+                app.Tap(tab);
+            }
+            app.Tap(payslip);
+            app.Answer("Sommer2024!");
+            Assert.Equal(DocumentRoutes.WrongPassword, app.WaitForDialog().Message);
+            Assert.IsNotType<InternalViewerPage>(app.CurrentPage);
+        }
+
         [Fact]
         public void The_payslip_menu_lists_the_monthly_and_annual_payslips_and_shares_an_opened_one()
         {
@@ -55,16 +78,25 @@
             Assert.NotNull(app.FindText("Nettozettel 04/2025 | 28.04.2025"));
             app.Tap("Nettozettel 05/2025 | 28.05.2025");
             app.Answer(AnnaPassword);
-            Assert.Contains("Auszahlungsbetrag: 2.618,13 EUR", PdfText(app));
+            var may = PdfText(app);
+            Assert.Contains("Auszahlungsbetrag: 2.618,13 EUR", may);
+            SharesTheShownPdf(app, "Nettozettel");
+            app.Back();
+
+            // Another month opens its own payslip, not the current one again.
+            app.Tap("Nettozettel 04/2025 | 28.04.2025");
+            app.Answer(AnnaPassword);
+            var april = PdfText(app);
+            Assert.Contains("Auszahlungsbetrag", april);
+            Assert.NotEqual(may, april);
             app.Back();
 
             app.Tap("Meine Jahresnettozettel");
             app.Tap("Jahreslohnzettel 2024 | Wurde bereits an das Finanzamt übermittelt");
             app.Answer(AnnaPassword);
             Assert.Contains("Bruttoarbeitslohn: 45.600,00 EUR", PdfText(app));
-            // Said captures what the share call writes during the tap; only the start of that text
-            // is fixed, since the file path follows it.
-            Assert.StartsWith("[Share] would share \"Nettozettel\": file ", Said(() => app.Tap("Share")));
+            // May was shared before, so a file left over from that share would show here.
+            SharesTheShownPdf(app, "Nettozettel");
         }
 
         [Fact]
@@ -76,7 +108,14 @@
             app.Tap("Bescheinigungen");
             Assert.NotNull(app.FindText("A1 Meldung - 19.05.2025"));
             app.Tap("A1 Meldung - 10.03.2025");
-            Assert.Contains("Entsendung nach Wien, Österreich", PdfText(app));
+            var vienna = PdfText(app);
+            Assert.Contains("Entsendung nach Wien, Österreich", vienna);
+            app.Back();
+
+            app.Tap("A1 Meldung - 19.05.2025");
+            var other = PdfText(app);
+            Assert.NotEmpty(other);
+            Assert.NotEqual(vienna, other);
         }
 
         [Fact]
@@ -88,11 +127,16 @@
             Assert.NotNull(app.FindText("Sachbearbeiter Lohn (m/w/d) | Keine Prämie | Erstellt am 20.05.2025"));
             // The index's share button shares the user's general referral link, while a job's
             // detail shares the link for that job.
-            Assert.EndsWith(": https://jobs.example.com/?ref=1042", Said(() => app.Tap("IndexPageShareButton")).Trim());
+            const string general = ": https://jobs.example.com/?ref=1042";
+            Assert.EndsWith(general, SaidLine(() => app.Tap("IndexPageShareButton")));
 
             app.Tap("Softwareentwickler (m/w/d) | 1500€ | Erstellt am 02.05.2025");
             Assert.NotNull(app.FindText("https://jobs.example.com/311?ref=1042-311"));
-            Assert.EndsWith(": https://jobs.example.com/311?ref=1042-311", Said(() => app.Tap("Share")).Trim());
+            Assert.EndsWith(": https://jobs.example.com/311?ref=1042-311", SaidLine(() => app.Tap("Share")));
+            app.Back();
+
+            // The job's link does not stick to the index.
+            Assert.EndsWith(general, SaidLine(() => app.Tap("IndexPageShareButton")));
         }
 
         [Theory]
@@ -111,11 +155,7 @@
         /// </summary>
         internal static string PdfText(Headless.AppSession app)
         {
-            // The test waits for the viewer page, then reads its bytes as Latin-1. That maps each
-            // byte to one char, so the header check and the hex search see the raw file.
-            Assert.True(app.WaitUntil(() => app.CurrentPage is InternalViewerPage));
-            var pdf = Encoding.Latin1.GetString(app.Find<RadPdfViewer>("pdfViewer").Document);
-            Assert.StartsWith("%PDF-", pdf);
+            var pdf = PdfFile(app);
             // Each <…> group of uppercase hex is decoded back to Latin-1 text, and the results are
             // joined by newlines: <4869> gives "Hi". An empty <> adds an empty line, and lowercase
             // hex is not matched.
@@ -143,5 +183,39 @@
             }
             return said.ToString();
         }
+
+        /// <summary>
+        /// The one line said while the action runs; silence or a second call fails the test.
+        /// </summary>
+        private static string SaidLine(Action action)
+        {
+            return Assert.Single(Said(action).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        /// <summary>
+        /// The raw PDF the viewer shows, read as Latin-1.
+        /// </summary>
+        private static string PdfFile(Headless.AppSession app)
+        {
+            // The test waits for the viewer page, then reads its bytes as Latin-1. That maps each
+            // byte to one char, so header check, hex search and comparison see the raw file.
+            Assert.True(app.WaitUntil(() => app.CurrentPage is InternalViewerPage));
+            var pdf = Encoding.Latin1.GetString(app.Find<RadPdfViewer>("pdfViewer").Document);
+            Assert.StartsWith("%PDF-", pdf);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Shares from the viewer and checks that the file handed over is the PDF on screen.
+        /// </summary>
+        private static void SharesTheShownPdf(Headless.AppSession app, string title)
+        {
+            var shown = PdfFile(app);
+            // Only the start of the text is fixed; the rest of the line is the file's path.
+            var start = $"[Share] would share \"{title}\": file ";
+            var said = SaidLine(() => app.Tap("Share"));
+            Assert.StartsWith(start, said);
+            Assert.Equal(shown, Encoding.Latin1.GetString(File.ReadAllBytes(said.Substring(start.Length))));
+        }
     }
 }
